Problems in the base form's helpers get lost or multiply. UpdateButtons swallows every exception without a trace, so a missing button or a half-finished restyle leaves a wrong-looking form and nothing in the log. The text logging helpers for errors, debug and info have the opposite flaw: if a message does not fit its arguments, a FormatException from the logger goes straight to the caller, often one already handling an error.

UpdateButtons should still not throw for these cases, but should log an error saying which form, button, state and step were involved. A badly formatted message should still be logged at its own level, with its raw text and arguments.

I start with UpdateButtons, because its handling is the plainest gap. The body sits in a try whose catch has no exception type and an empty block. Whatever goes wrong while the button is changed ends there, and the method returns as if it had worked. The doc comment even says so: any exception, such as from a null btn, is swallowed silently.

That silence matters because the method does more than one thing. It first assigns btn.Enabled and then goes on to the colours. Assigning Enabled raises events, so a handler attached by a form can throw, and touching a control from the wrong thread can raise an InvalidOperationException. If the first assignment fails, nothing is restyled; if a later one fails, the button is clickable or not as requested but wears the wrong colours. On screen both look like a styling bug, and the log gives no hint.

The string helpers have the mirror-image weakness. LogErrorMessage, Debug and Info each pass format and args to m_Logger with nothing around the call. If the logger composes the text in the usual string.Format manner, which is probable from the parameter shape, a mismatch between placeholders and arguments raises a FormatException. Nothing in these helpers stops it, so it lands in the form code that only wanted to write a line.

For LogErrorMessage this is at its worst, since it is typically called from a handler that is already dealing with a failure. A second exception there replaces the first, and the message that would have explained the trouble is never written. Whether the logger already guards itself still has to be checked; if it does, the new handling simply never runs and costs nothing.

So the rule I want for this class is that a helper neither hides a failure nor produces a new one out of a badly written message. That joins the two halves, and they also depend on each other: once UpdateButtons reports through LogErrorMessage, it should be able to trust that helper.

For UpdateButtons the tempting alternative is to drop the try altogether and let exceptions surface. I reject that because existing forms may rely on the method being harmless, perhaps during loading when a button is not there yet. Turning a cosmetic fault into a crash is a poor trade. Keeping the catch and giving it something to say preserves the contract callers have and removes only the silence.

A null button deserves its own check rather than a trip through the catch. Take UpdateButtons(true, null) on a plain AbstractForm. Today btn.Enabled raises a NullReferenceException, the empty catch absorbs it, and nothing is recorded. With the check in front, the method logs "AbstractForm: UpdateButtons was called without a button (requested state: enabled)." and returns. That tells the reader what to look for, where a bare NullReferenceException would not.

For real failures I keep a small step variable beside the existing OK flag. It starts as "setting the enabled state" and moves to "applying the colours" once btn.Enabled has been assigned. The catch hands it to ReportButtonFailure, so the message separates a failure while assigning the state from one during the recolouring that follows. I do not try to roll the button back: undoing the state would run the same handlers again and could fail the same way.

In the report I identify the form by GetType().Name, which gives the derived class even though the code lives in the base. The button is identified by its Name, because a caption can change with language or be shared by several buttons. Buttons created in code often have no Name, so an empty one becomes "(unnamed)" instead of a confusing pair of quotes. After the summary line I call LogException with inner exceptions included, so the details the summary cannot carry reach the log too.

For the text helpers I catch FormatException only. A broader catch would hide faults in the logger itself, which is the very habit I am removing from UpdateButtons. A null format string is therefore still passed on as it is now, and whatever the logger does with it stays the logger's decision. Each fallback writes at the level of the original call, so a broken debug line does not suddenly appear as an error.

As an example, LogErrorMessage("Import {0} of {1} failed", "a.xml") supplies one value for two placeholders. With string.Format semantics the present line throws and the caller gets a FormatException. Under the new code the logger receives "Log message could not be formatted: Import {0} of {1} failed [arguments: 'a.xml']". A message such as "Unexpected } in file" with no arguments fails the same way today, and afterwards is written with "[no arguments]" at its end.

The fallback must not fall into the same trap. DescribeUnformatted returns text that still contains the offending braces, so handing it over as a format string would throw again. I pass "{0}" as the format and the text as its single argument, in an explicit object array to match the way args is passed already. Null arguments are spelled out as null, and other values are quoted so that an empty string remains noticeable. I build the list with an ordinary loop over a string array, which needs no further import.

I considered one shared wrapper taking a delegate for the three levels, but three short try blocks are easier to read and do not depend on how the logger's overloads convert to a delegate. Only the composing of the text is shared, since that is where the copies could drift apart. The overloads taking an IWorkflowState carry no format string, so they have no reason to change. The opening comment claims that every logging helper forwards its arguments unchanged, and the UpdateButtons summary promises silence; both have to be reworded to stay true.

One consequence to accept is volume: a form that calls UpdateButtons repeatedly with a missing button now writes an error each time, which is fair since each call is a real mistake. Also, an exception thrown by the logger itself while reporting would now leave UpdateButtons, and I leave that alone rather than bury it. Tests should put a recording logger into m_Logger and pin down that a null button produces one error and no exception, that a throwing EnabledChanged handler is reported with the first step and a throwing ForeColorChanged handler with the second, and that a successful call logs nothing. With a logger that formats strictly, mismatched text should arrive once at its own level with its arguments, and well-formed text should arrive exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Provides a base WinForms form for the application's other forms, giving them logging helpers and
  * a button-styling helper. Each logging helper forwards its arguments unchanged to the shared
- * static m_Logger. UpdateButtons sets a button's enabled state and recolours it to match. The
+ * static m_Logger; if a format string does not fit its arguments, the raw text and the arguments
+ * are logged instead. UpdateButtons sets a button's enabled state and recolours it to match, and
+ * logs an error when it cannot. The
  * designer setup gives every derived form a white background and centres it on screen.
  */
 using System;
@@ -58,7 +60,16 @@
 
         protected void LogErrorMessage(string format, params object[] args)
         {
-            m_Logger.Error(format, args);
+            try
+            {
+                m_Logger.Error(format, args);
+            }
+            catch (FormatException)
+            {
+                // Callers are often handling another error already, so keep the message and do not
+                // hand them a second exception.
+                m_Logger.Error("{0}", new object[] { DescribeUnformatted(format, args) });
+            }
         }
 
         protected void LogException(Exception ex, bool logInnerException)
@@ -75,7 +86,14 @@
 
         public void Debug(string format, params object[] args)
         {
-            m_Logger.Debug(format, args);
+            try
+            {
+                m_Logger.Debug(format, args);
+            }
+            catch (FormatException)
+            {
+                m_Logger.Debug("{0}", new object[] { DescribeUnformatted(format, args) });
+            }
         }
 
         public void Debug(IWorkflowState state)
@@ -88,7 +106,14 @@
 
         public void Info(string format, params object[] args)
         {
-            m_Logger.Info(format, args);
+            try
+            {
+                m_Logger.Info(format, args);
+            }
+            catch (FormatException)
+            {
+                m_Logger.Info("{0}", new object[] { DescribeUnformatted(format, args) });
+            }
         }
 
         public void Info(IWorkflowState state)
@@ -97,20 +122,56 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the text that is logged when a format string does not fit its arguments: the raw
+        /// format string followed by the arguments in order. The result can contain braces, so it
+        /// must be logged as an argument and never as a format string.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            string message = "Log message could not be formatted: " + format;
+
+            if (args == null || args.Length == 0)
+            {
+                return message + " [no arguments]";
+            }
+
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] == null ? "null" : "'" + args[i] + "'";
+            }
+
+            return message + " [arguments: " + string.Join(", ", values) + "]";
+        }
+
+
         
 
         /// <summary>
         /// An enabled button gets a dark blue fill, white text and a grey border. A disabled button
-        /// gets a light grey fill and darker grey text. Any exception, such as from a null btn, is
-        /// swallowed silently.
+        /// gets a light grey fill and darker grey text. A null btn or a failed update is not thrown
+        /// to the caller but logged as an error; for a failed update the error names the form, the
+        /// button, the requested state and the step that failed.
         /// </summary>
         public void UpdateButtons(bool Enable, Button btn)
         {
+            if (btn == null)
+            {
+                LogErrorMessage("{0}: UpdateButtons was called without a button (requested state: {1}).",
+                    GetType().Name, Enable ? "enabled" : "disabled");
+                return;
+            }
+
             bool OK = true;
+            // Tells the error report how far the update got.
+            string step = "setting the enabled state";
 
             try
             {
                 btn.Enabled = Enable;
+                step = "applying the colours";
 
                 if (Enable == true)
                 {
@@ -129,9 +190,28 @@
                     btn.ForeColor = ColorTranslator.FromHtml("#666666");
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportButtonFailure(btn, Enable, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed button update: first a summary that identifies the form, the button, the
+        /// requested state and the failed step, then the exception with its inner exceptions.
+        /// </summary>
+        private void ReportButtonFailure(Button btn, bool Enable, string step, Exception ex)
+        {
+            // Buttons created in code often have no name.
+            string buttonName = string.IsNullOrEmpty(btn.Name) ? "(unnamed)" : btn.Name;
+
+            LogErrorMessage("{0}: updating button '{1}' to {2} failed while {3}: {4}",
+                GetType().Name,
+                buttonName,
+                Enable ? "enabled" : "disabled",
+                step,
+                ex.Message);
+            LogException(ex, true);
         }
 
 
